A bomb can hit the same player twice. A player is added to the bomb's list once for every one of their colliders that enters the trigger, and the detonation subtracts the bomb damage once per list entry. A player with two trigger-relevant colliders therefore loses double damage, and the code even documents this as expected. The bomb should count each opposing player once. That player should stay "in the radius" while any of their colliders is still inside, and detonation should apply the damage exactly once per player.

Today the bomb keeps a `List<HealthAndDamage>` called `allEnemiesInRadius`. In `OnTriggerEnter`, any collider tagged "Player" whose `HealthAndDamage` has a different `myTeam` than `ownerTeam` is appended to that list unconditionally. `OnTriggerExit` runs the same test and calls `Remove` on the list, which takes out one occurrence. `Detonate` then walks the list by index and subtracts `bombDamage` (100) from `Health` for every entry.

The trouble is that Unity fires trigger enter and exit per collider, not per player object. A player body with, say, a capsule for the torso and a sphere for the head produces two `OnTriggerEnter` calls. Both `GetComponent<HealthAndDamage>()` calls return the same component, so the list ends up as [p, p]. At detonation that player's `Health` goes from 100 to -100 instead of 0. The field's own doc comment says this outright: "a player added twice by two trigger colliders loses 200". That describes a defect, not a rule of the game. Bomb damage should not depend on how a character prefab happens to be split into colliders.

The list does one thing right by accident. Because it behaves like a multiset, one exit removes one occurrence, so a player with two colliders inside stays listed until both have left. I want to keep that property and drop only the duplicate damage. The natural model is a per-player count of colliders currently inside. Enter increments it, exit decrements it, the player disappears from the collection when the count reaches zero, and detonation iterates over distinct players.

The simpler fix the code suggests is to guard the `Add` with `Contains`, so each player is added once. That breaks the exit side. The first collider to leave would `Remove` the player even though the second collider is still inside, and a player standing in the blast could then escape damage. Deduplicating only at detonation time is the other option. It would work for damage, but it leaves a list that lies about its contents and keeps the double entries and logs. A `Dictionary<HealthAndDamage,int>` mapping each enemy to the number of its colliders inside states the intent directly and makes both enter and exit correct. `System.Collections.Generic` is already imported, so no new using is needed.

The field therefore becomes a dictionary, which I rename to `enemyCollidersInRadius` because it now holds counts rather than a plain roster. It is private, so nothing outside the class depends on the old name. The doc comment on `bombDamage` changes to say the damage is applied once per player, however many of their colliders are inside. The class summary's "subtracts bombDamage from each" also gets a small clarification that "each" means each player once.

In `OnTriggerEnter` the team and null checks stay exactly as they are. Inside, I read the current count with `TryGetValue`, which leaves the out value at 0 when the key is missing, and store count + 1. The "Dodajem u bomb listu" log only fires when the count was 0, so it reports a player joining the radius rather than every collider. The timer logic below stays untouched. Any qualifying collider entering still starts the one-second `Invoke("Detonate",1.0f)` when `canDetonate` is false and `inExplosion` is not yet set, so timing does not change.

In `OnTriggerExit` I look the player up with `TryGetValue`. If the player is absent, which happens if the exit belongs to someone who never registered, nothing happens, just as `List.Remove` of an absent item did nothing before. If the count is above 1, I store count - 1. Otherwise I remove the key and log "Brisem iz bomb liste", again only when the player actually leaves. The doc comment above the method is rewritten to say a player stays in the radius until the last of their colliders has left.

`OnDisable` currently replaces the list with a fresh one. It now assigns a fresh dictionary instead, and its comment is adjusted. Reuse after re-enable keeps working the same way, with an empty collection waiting for the next `SetBomb` and throw.

`Detonate` changes the most. It no longer indexes the collection directly. It copies the keys into a local `List<HealthAndDamage>` and loops over that, subtracting `bombDamage` once per player. The copy matters because changing `Health` may lead the player's own code to deactivate or move the player. If that fires an `OnTriggerExit` on this bomb during the loop, it would modify the dictionary while it is being enumerated, and iterating `Keys` directly would then throw. With the old indexed loop over a list, the same situation would have silently skipped an entry. Working from a snapshot keeps exactly the set of players present at the moment of detonation. The comment above the loop is rewritten to say this, and the "Disabling triggers OnDisable" comment and the `SetActive(false)` call stay.

Here is a concrete case. A player of team 1 hit by a team 0 bomb has two colliders that both enter. Under the present lines the list is [p, p], the log prints "Dodajem" twice, and `Detonate` takes `Health` from 100 to -100. Under the new lines the dictionary holds {p: 2}, the log prints once, and `Health` goes from 100 to 0.

A second case covers partial exit. The same player pulls the head collider out before the second is up. The old list becomes [p], and the new dictionary becomes {p: 1}. Both still damage the player once, which was already correct and stays correct. If both colliders leave, the old list is empty and the dictionary has no key for p, so neither deals damage. Two different enemy players, each with one collider, give {a: 1, b: 1} and each loses 100, the same as before.

A few edge cases remain. If a player's `myTeam` changed between enter and exit, the exit test would skip them and their count would linger. The list had the same weakness, and I am not changing team handling here. A destroyed player whose exit never fires stays a key, just as a stale entry could stay in the list before. I am not adding null guards for that, since the present loop has none either and it is outside the purpose of this fix. A player who enters twice before `ownerTeam` is set by `SetBomb` behaves as before, because the filter is unchanged.

Callers see two differences. Detonation now deals `bombDamage` once per opposing player instead of once per collider. The two debug messages now appear once per player joining or leaving instead of once per collider. `SetBomb`, `Detonate`, `Throw`, `InvokeMe` and the public fields keep their signatures and meaning, and nothing else in the project appears to call into the enemy collection, which was private.

A play-mode test should put a dummy player with two trigger-enabled colliders and a `HealthAndDamage` of a different team into the radius. It should call `Detonate` and assert that `Health` dropped by exactly 100. A second test should move one collider out, confirm the player is still damaged, then move both out and confirm no damage. A third should place two distinct enemies and assert that each loses 100 once.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Bomb that collects opposing players entering its trigger and subtracts bombDamage from each when
-/// Detonate runs; its state is reset in OnDisable, so a disabled bomb can be reused.
+/// Bomb that collects opposing players entering its trigger and subtracts bombDamage from each of them
+/// once when Detonate runs; its state is reset in OnDisable, so a disabled bomb can be reused.
 /// </summary>
 public class BombController : MonoBehaviour
 {
@@ -23,10 +23,10 @@
 	public float strength=5.0f;
 	//team igraca ciji je ovo bomba
 	int ownerTeam=-1;
-	// lista svih igraca u blizini
-	List<HealthAndDamage> allEnemiesInRadius=new List<HealthAndDamage>();
+	// svi protivnicki igraci u blizini, sa brojem njihovih kolajdera koji su trenutno u radijusu
+	Dictionary<HealthAndDamage,int> enemyCollidersInRadius=new Dictionary<HealthAndDamage,int>();
 	/// <summary>
-	/// Applied once per listed player; a player added twice by two trigger colliders loses 200.
+	/// Applied once per player in the radius, however many of the player's trigger colliders are inside.
 	/// </summary>
 	int bombDamage=100;
 
@@ -41,9 +41,14 @@
 			//ispitujem da li je player nije u mom teamu
 			if (playerHealth!=null&&playerHealth.myTeam!=ownerTeam)
 			{
-				//dodajem u listu svih prijatelja van mog tima
-				allEnemiesInRadius.Add(playerHealth);
-				Debug.LogError("Dodajem u bomb listu: "+playerHealth.playerName);
+				//brojim kolajdere istog igraca, da bi igrac sa vise kolajdera bio u listi samo jednom
+				int colliderCount;
+				enemyCollidersInRadius.TryGetValue(playerHealth, out colliderCount);
+				enemyCollidersInRadius[playerHealth] = colliderCount + 1;
+				if (colliderCount == 0)
+				{
+					Debug.LogError("Dodajem u bomb listu: "+playerHealth.playerName);
+				}
 				//ukoliko bomba ne moze da se detonira na taster i eksplozija jos nije pocela, pocinje invokacija funkcije Detonate();
 				if (!canDetonate&&!inExplosion)
 				{
@@ -58,8 +63,8 @@
 	}
 
 	/// <summary>
-	/// Only players that entered through OnTriggerEnter are in the list; removing an absent one
-	/// does nothing.
+	/// A player stays in the radius until the last of the player's colliders has left; an exit from
+	/// a player that never entered through OnTriggerEnter does nothing.
 	/// </summary>
 	public void OnTriggerExit(Collider other)
 	{
@@ -71,9 +76,20 @@
 			//ispitujwm da li je klasa null i da li je team istog igraca polja
 			if (playerHealth!=null&&playerHealth.myTeam!=ownerTeam)
 			{
-				//brisem iz liste igraca u bomb radijusu
-				allEnemiesInRadius.Remove(playerHealth);
-				Debug.LogError ("Brisem iz bomb liste: "+playerHealth.playerName);
+				//smanjujem broj kolajdera, a brisem iz liste tek kada izadje poslednji kolajder igraca
+				int colliderCount;
+				if (enemyCollidersInRadius.TryGetValue(playerHealth, out colliderCount))
+				{
+					if (colliderCount > 1)
+					{
+						enemyCollidersInRadius[playerHealth] = colliderCount - 1;
+					}
+					else
+					{
+						enemyCollidersInRadius.Remove(playerHealth);
+						Debug.LogError ("Brisem iz bomb liste: "+playerHealth.playerName);
+					}
+				}
 			}
 		}
 	}
@@ -116,8 +132,8 @@
 		ownerRigidbody = null;
 		//team od igraca koji je bacio bombu
 		ownerTeam = -1;
-		//lista svih igraca u blizini
-		allEnemiesInRadius = new List<HealthAndDamage> ();
+		//svi protivnicki igraci u blizini i broj njihovih kolajdera
+		enemyCollidersInRadius = new Dictionary<HealthAndDamage,int> ();
 		//ispitujem da li je objekat u eksploziji
 		inExplosion = false;
 		//djoint za lepljivu bombu - disabled
@@ -147,11 +163,13 @@
 		
 	public void Detonate()
 	{
-		// Only players still in the radius at detonation take damage; those who left were removed
-		// in OnTriggerExit.
-		for (int i = 0; i < allEnemiesInRadius.Count; i++)
+		// Only players still in the radius at detonation take damage, once each however many of their
+		// colliders are inside; those who left were removed in OnTriggerExit. The players are copied
+		// first so that a trigger exit fired while health changes cannot alter the collection mid-loop.
+		List<HealthAndDamage> enemiesToDamage = new List<HealthAndDamage> (enemyCollidersInRadius.Keys);
+		for (int i = 0; i < enemiesToDamage.Count; i++)
 		{
-			allEnemiesInRadius [i].Health -= bombDamage;
+			enemiesToDamage [i].Health -= bombDamage;
 		}
 
 		Debug.LogError ("Detoniram");
